When the saved top-left still lands on a connected display but the window at that display's size hangs past the work area, the window is thrown back to the centre of the primary display. This happens, for example, when it sat near the right edge or the taskbar, or when the display's DPI grew. Users with a second screen lose their screen choice over a few pixels of overhang. Add an opt-in to `Choose` that slides the window back inside that same display's work area. It should still count as restored. Existing callers must keep today's behaviour.

Today `Choose` walks the connected monitors and looks for the one whose bounds hold the saved top-left. The right and bottom edges are excluded. It sizes the window for that monitor with `SizeOn` and builds `spot` from the saved point. It returns `(spot, true)` only when `m.Work.Contains(spot)`. If the window overhangs the work area even slightly, the loop moves on, and in practice it ends at the fallback, centred on the primary display with `Restored` false. So the display the user picked is thrown away whenever the saved corner sits too close to the right or bottom edge. It is also thrown away when the saved point lies in the taskbar strip, inside `Bounds` but outside `Work`.

Take a secondary monitor with `Bounds` (1920,0,3840,1080), `Work` (1920,0,3840,1040) and 96 DPI. `SizeOn` gives a scale of min(1, 1.38, 1.196) = 1, so 1280x800. A saved point of (3000,100) gives `spot` (3000,100,4280,900). 4280 is past `Work.R` 3840, so today the window is centred on the primary. Under the new option it is slid left by 440 to (2560,100,3840,900). `Contains` treats edges as inside, so that rectangle is accepted and returned with `Restored` true.

A second case is a saved Y of 1050 on the same monitor. It passes the bounds test because 1050 < 1080. The spot (3000,1050,4280,1850) then fails on both right and bottom. With the option it becomes (2560,240,3840,1040), which sits right at the work area's bottom edge.

I put the shifting in `Rect` as a method that moves a rectangle into an area without resizing it. It pulls the right and bottom edges back first, then clamps left and top to the area's origin. When the rectangle is wider or taller than the area, this leaves it aligned to the left or top and still overhanging. That is why `Choose` checks `m.Work.Contains` on the moved rectangle again before accepting it. In practice `SizeOn` caps the size at 0.92 of the work area's width and height, so the shift always succeeds. The extra check only guards against the helper being used with other sizes. Keeping the geometry on `Rect`, next to `Contains` and `Intersects`, keeps `Choose` readable.

I considered two other routes. One is to always shift and drop the fallback. The other is to use the saved `MonitorBounds` to find the display instead of the top-left. The first silently changes what every current caller gets, and the task wants the old behaviour by default. The second would mean reworking the lookup, which the existing comment says ignores the saved monitor rectangle and DPI. A boolean parameter, `shiftToFit`, defaulting to false, adds the behaviour without touching the stored `window_place` format or `Read`/`ToJson`. The backend that loads and saves the place goes through those two and is unaffected.

A slid window still reports `Restored` true, because it is on the display the user left it on. I document that in the summary of `Choose` so a caller does not read `true` as "exactly the saved pixels". The comment above the `Contains` check says the primary fallback is used when the window does not fit. That is no longer the whole story, so I rewrite it to describe the optional slide and when the fallback still applies. When the option is off, or the moved rectangle still does not fit, control falls through to the next monitor exactly as before.

Edge cases: a saved point outside every monitor's bounds is unaffected, because the bounds test still `continue`s first. A point left of or above `Work` but inside `Bounds`, such as a taskbar on the left, gets pulled right or down by the `Math.Max` clamp. Exact-edge placements are already accepted without shifting, since `Contains` is inclusive.

Tests should pin several things. With the option off, the overhanging (3000,100) case must still return the primary-centred rectangle with `Restored` false. With it on, the same input must give (2560,100,3840,900) and `true`. The taskbar-strip Y case should be covered, and so should a top-left in a left-side taskbar. A direct test of the new `Rect` method should cover a rectangle larger than the area, so that it stays aligned to the area's left and top.

@@ -18,6 +18,19 @@
         /// Strict comparisons: rectangles that only share an edge do not intersect.
         /// </summary>
         public bool Intersects(Rect o) => o.L < R && o.R > L && o.T < B && o.B > T;
+        /// <summary>
+        /// The same-size rectangle moved the least distance to lie inside <paramref name="area"/>.
+        /// Right and bottom overhangs are pulled back first, then left and top are clamped, so a
+        /// rectangle larger than the area ends up aligned to its left/top and still overhanging.
+        /// </summary>
+        public Rect ShiftedInto(Rect area)
+        {
+            var dx = R > area.R ? area.R - R : 0;
+            var dy = B > area.B ? area.B - B : 0;
+            var l = Math.Max(L + dx, area.L);
+            var t = Math.Max(T + dy, area.T);
+            return new(l, t, l + W, t + H);
+        }
     }
 
     /// <summary>One display: bounds, usable area (minus taskbar), DPI, and whether it is the primary.</summary>
@@ -71,13 +84,16 @@
 
     /// <summary>
     /// Where to put the window now: back where it was if that display is still connected and the spot is on it,
-    /// else centred on the primary display.
+    /// else centred on the primary display. With <paramref name="shiftToFit"/>, a window whose saved spot is on a
+    /// display but overhangs its work area is slid back inside that display instead of falling back; it still
+    /// counts as restored.
     /// </summary>
     public static (Rect Place, bool Restored) Choose(
         Saved? saved,
         IReadOnlyList<Monitor> monitors,
         int width = 1280,
-        int height = 800)
+        int height = 800,
+        bool shiftToFit = false)
     {
         // FirstOrDefault yields a default Monitor with Primary false, which is how a missing
         // primary is detected below.
@@ -96,10 +112,17 @@
                     continue;
                 var (w, h) = SizeOn(m, width, height);
                 var spot = new Rect(saved.X, saved.Y, saved.X + w, saved.Y + h);
-                // The whole window, at this display's size, must fit the work area, or the primary
-                // fallback is used.
+                // The whole window, at this display's size, must fit the work area. With shiftToFit
+                // an overhanging window is slid back inside the work area of this same display;
+                // otherwise, or if it still does not fit, the primary fallback is used.
                 if (m.Work.Contains(spot))
                     return (spot, true);
+                if (shiftToFit)
+                {
+                    var moved = spot.ShiftedInto(m.Work);
+                    if (m.Work.Contains(moved))
+                        return (moved, true);
+                }
             }
 
         var (width2, height2) = SizeOn(primary, width, height);
